When a moon has bad weather, its route page lists the weather's dangers, such as "Mud slows you down, watch for quicksand." It never says what to do about them. Players who are new to a weather still have to look up how to handle it. The route pages should add a short, coloured line of practical advice for each known weather under the danger line. Combined weathers should get advice for each known part, and unknown or absent weather should add nothing. This should reuse the terminal's existing information without adding a new page or command.

The route pages are built in AppendInfo. It resolves the page's node into a level and reads today's weather through TodaysWeather. It then collects coloured lines for bonus, selling, loot, interiors and day length. The last line is the danger line, added only when hasWeather is true. hasWeather means a weather was found and its name is not "None", in any case. DangerLine splits the weather name on '+' and '>', trims the parts and keeps those found in the Info dictionary. It returns null if none are known. Otherwise it returns "DANGER: " and either the single text or "Name: text" pairs joined by spaces. Colored then colours everything up to and including the first colon. lines.RemoveAll(string.IsNullOrEmpty) drops whatever came back null.

So the page tells the player what can hurt them but not how to deal with it. Each Info entry is a warning, never advice. The gap belongs to this class, because the route page is where the player decides whether to land. The fix is to show one more line, an advice line, beside the danger line and driven by the same weather name.

I want the advice line to behave exactly like the danger line. It should use the same splitting of combined weathers, the same lookup that ignores case, the same "single part drops the name, several parts keep it" rule, and the same null for nothing known. Copying DangerLine's body into a second method would duplicate the Split/Select/Where/ToList pipeline and the joining rule. The two copies could then drift apart. So I turn the body into one private helper that takes a label and a table. DangerLine becomes a one-line call with "DANGER" and Info, and the new advice method calls it with "TIP" and a new table. DangerLine keeps its name and its exact output, so the danger text on every page stays as it is today.

Another option is to fold the advice into Info, either by changing its values to pairs or by appending advice to each danger string. Appending would make the danger line much longer and mix two kinds of text under one coloured label. Changing the value type would touch every Info entry and the lookup code for no real gain. A second dictionary with the same keys and the same StringComparer.OrdinalIgnoreCase is the smallest, clearest shape. I also mention in Info's summary that the advice table uses the same keys, so whoever adds a weather later knows to add it in both places.

The advice table needs an entry for each weather Info knows: Rainy, Foggy, Stormy, Flooded, Eclipsed, both spellings of dust clouds, Earthquakes, Forsaken, Hallowed, Hurricane and Minefield. Both "DustClouds" and "Dust Clouds" have to appear in the new table too. The name arrives in whichever form the weather source uses, and Info lists both for that reason. Each text must avoid colons, because Colored colours only up to the first colon. A colon inside the text would not break anything, but it would make the multi-part form confusing to read. The texts also stay short, like the danger texts, so that a line fits the terminal width in the single-weather case.

The line gets its own colour constant, beside the other five, so it can be told apart from the red danger line. A light grey reads as secondary information. The other constants are plain hex strings with a short comment, and the new one follows that pattern.

In AppendInfo the single guarded statement becomes a small block under the same hasWeather test. It adds the danger line and then the advice line, so the advice sits directly under the danger it answers. The comment above it currently says DangerLine returns null when no dangers are known. I extend it to say the advice method does the same, so both nulls are removed by the existing RemoveAll.

The edge cases follow from the shared helper. If the weather is "None", hasWeather is false, neither line is built, and the page looks exactly as it does today. An unknown weather from another weather mod, say "Blizzard", finds no key in either table. Both methods return null and nothing is added. A combined name where only one part is known, such as "Rainy + Blizzard", gives a single-part line without the name. The same thing already happens for dangers. A combined name where both parts are known gives the "Name: text" form for each part.

Without WeatherRegistry, TodaysWeather returns the game's enum name, such as "Rainy", "Foggy", "Stormy", "Flooded", "Eclipsed" or "DustClouds". These hit the tables directly, so the advice also works without the registry. That matches how the danger line already behaves in that setup. The SCRAP BONUS line still depends on _weatherRegistry, and nothing about it changes.

Let me check one example. Stormy weather on a moon that spawns scrap today ends the details block with the red "DANGER: Lightning strikes metal items outside." After the change, that line is followed by "TIP: Drop metal items when you hear static, carry them inside." The "TIP:" part is in the new colour and the rest is uncoloured. Colored works this way because the first colon is the one after TIP.

A second example is "Rainy + Foggy". Today it gives "DANGER: Rainy: Mud slows you down, watch for quicksand. Foggy: Thick fog, very low visibility outside." After the change, it also gives "TIP: Rainy: Jump out of quicksand fast, walk around mud pools. Foggy: Bring flashlights and stay on paths you know." Only the leading "TIP:" is coloured.

The page length grows by one line only when a known weather is present, and the extra line comes before the final trim-and-join. The text = text.TrimEnd() + "\n\n" + ... + "\n\n" framing is untouched, so spacing around the block stays the same. The exception handling is also unchanged. Any failure in the new code is inside the existing try, so the worst case is that the other plugin's page stays as it was.

Nothing outside this class needs to change. Plugin only calls WeatherMultiplierDisplay.Apply(h), and Apply's patching logic is not affected. The class comment lists the details shown on route pages, so I add tips to that list. I also drop the product name from its second line, since it simply refers to the route pages.

A test should pin down a few things. DangerLine's output must be byte-for-byte the same as before for a single weather, a combined weather and an unknown weather. The advice method must return null for "None"-like and unknown names. It must match keys regardless of case, as "stormy" and "Stormy" should both match. It must handle both dust-cloud spellings. It must use the "Name: text" form only when two or more parts are known. It is also worth asserting that every Info key has an advice entry, so the two tables cannot silently drift.

@@ -20,7 +20,7 @@
 namespace GarneBex
 {
     // Shows weather bonuses next to TerminalUtils' weather names, and moon details
-    // (bonus, selling, loot, interiors, day length, dangers) on TerminalFormatter's route pages.
+    // (bonus, selling, loot, interiors, day length, dangers, tips) on the route pages.
     internal static class WeatherMultiplierDisplay
     {
         // Bonus and selling lines.
@@ -35,6 +35,8 @@
         private const string TimeColor = "#C9A6FF";
         // Weather dangers.
         private const string DangerColor = "#FF6B6B";
+        // Weather tips.
+        private const string TipColor = "#D0D0D0";
 
         // Weather names at least this long are replaced by the short name.
         private const int LongWeatherName = 16;
@@ -236,9 +238,13 @@
                     if (LevelLoaderDetails.Installed) lines.Add(Colored(InteriorColor, LevelLoaderDetails.Interiors(level)));
                 }
                 lines.Add(Colored(TimeColor, RouteDetails.DayLength(level)));
-                // DangerLine returns null for a weather with no known dangers, and that null is
-                // removed below.
-                if (hasWeather) lines.Add(Colored(DangerColor, DangerLine(weatherName)));
+                // DangerLine and TipLine return null for a weather with nothing known, and that
+                // null is removed below. The tip goes right under the danger it answers.
+                if (hasWeather)
+                {
+                    lines.Add(Colored(DangerColor, DangerLine(weatherName)));
+                    lines.Add(Colored(TipColor, TipLine(weatherName)));
+                }
 
                 // Colored passes null and empty lines through unchanged, so any detail that
                 // produced nothing is dropped here.
@@ -250,19 +256,25 @@
         }
 
         // The known dangers of a weather; combined weathers are split on '+' and '>'.
-        private static string DangerLine(string weatherName)
+        private static string DangerLine(string weatherName) => WeatherLine("DANGER", Info, weatherName);
+
+        // What to do about a weather, laid out the same way as the danger line.
+        private static string TipLine(string weatherName) => WeatherLine("TIP", Tips, weatherName);
+
+        // The texts a table holds for the parts of a weather; null when no part is known.
+        private static string WeatherLine(string label, Dictionary<string, string> table, string weatherName)
         {
             // For example, "Rainy + Foggy" becomes Rainy and Foggy, and gives "DANGER: Rainy: Mud
-            // slows you down, ... Foggy: Thick fog, ...". A single known part gives "DANGER:" and
+            // slows you down, ... Foggy: Thick fog, ...". A single known part gives the label and
             // its text without the name, and unknown parts are dropped.
             var known = weatherName.Split('+', '>')
                 .Select(part => part.Trim())
-                .Where(Info.ContainsKey)
+                .Where(table.ContainsKey)
                 .ToList();
             if (known.Count == 0) return null;
-            return "DANGER: " + (known.Count == 1
-                ? Info[known[0]]
-                : string.Join(" ", known.Select(part => part + ": " + Info[part])));
+            return label + ": " + (known.Count == 1
+                ? table[known[0]]
+                : string.Join(" ", known.Select(part => part + ": " + table[part])));
         }
 
         // Colours a line up to and including its first colon.
@@ -278,7 +290,7 @@
 
         /// <summary>
         /// Keys are matched ignoring case, and both spellings of dust clouds are listed so that
-        /// either form is found.
+        /// either form is found. Tips uses the same keys, so a new weather goes in both.
         /// </summary>
         private static readonly Dictionary<string, string> Info = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -295,5 +307,25 @@
             { "Hurricane", "Falling trees deal 50 and knock back." },
             { "Minefield", "Beeping mines outside. Blasts can kill." }
         };
+
+        /// <summary>
+        /// Advice for each weather in Info, matched the same way. Texts hold no colon, so that
+        /// only the label is coloured.
+        /// </summary>
+        private static readonly Dictionary<string, string> Tips = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Rainy", "Jump out of quicksand fast, walk around mud pools." },
+            { "Foggy", "Bring flashlights and stay on paths you know." },
+            { "Stormy", "Drop metal items when you hear static, carry them inside." },
+            { "Flooded", "Land early and keep to high ground." },
+            { "Eclipsed", "Grab scrap near the entrance and leave early." },
+            { "DustClouds", "Bring flashlights and stay close to each other." },
+            { "Dust Clouds", "Bring flashlights and stay close to each other." },
+            { "Earthquakes", "Keep moving inside, don't wait in one room." },
+            { "Forsaken", "Be back at the ship before 2PM." },
+            { "Hallowed", "Check scrap before picking it up, carry a weapon." },
+            { "Hurricane", "Shelter behind buildings, keep away from trees." },
+            { "Minefield", "Stop at any beeping and step around it." }
+        };
     }
 }
